When a user with the Rep role is saved, the warning about missing tech rates comes only at the end and says just that "one or more site" is affected, so nobody knows which site to fix. It also stays silent for a non-retail site that has a car rate but no SUV, van or truck rate, and for a retail site whose flat rate is zero. The screen model should offer, while the user is still editing, which selected sites lack which rates, and the question at save should name them under the same rule, staying short for big projects.

The check I am looking at sits in SaveAsync. It takes the selected sites and asks for confirmation when any of them has neither a RetailRiTechFlatRate nor a RiTechRateCar. The question is one fixed sentence with no site name in it. Somebody who assigns a dozen sites learns that something is incomplete, and has to open the sites one by one to find out where.

The condition itself is also too loose. It joins two HasValue tests with &&, so either value silences it for every kind of site. Yet the role handler distinguishes the two kinds: ShowCommissionsPerCarType is set for a site that is not retail, and the flat rate matters only inside the branch guarded by site.IsRetail. So a flat rate on a non-retail site should not count as an answer, and a car rate there covers only one of the four vehicle types.

There is a second mismatch between the two places. The role handler treats a RetailRiTechFlatRate of 0 as no flat rate, because it tests for a missing value or a value equal to 0. The save check looks only at HasValue, so 0 counts as a rate there. The same site is therefore without a flat rate while the form is edited and with one when it is saved.

I settle on one rule per site. A retail site is complete when it has a nonzero flat rate or a car rate; I keep the car rate as an alternative because the present check accepts it, and because such a site probably uses its car rate for the single commission. A non-retail site needs all four of car, SUV, van and truck, and its flat rate is ignored. Each gap gets a short label, so the result can say what is missing and not merely that something is.

Take a non-retail site called North Lot with a RiTechRateCar of 40 and no other rates. Under the present condition the flat rate is absent, which gives true, but the car rate is present, which gives false, so the whole test is false and the save goes ahead without a question. Under the new rule the site yields the line "North Lot: SUV, van, truck", and that line appears in the question.

Now take a retail site called Mall with a flat rate of 0 and no car rate. At present HasValue is true for the flat rate, the first half of the test is false, and nothing is asked. With the shared rule the zero is treated as absent, the car rate is null, and the line reads "Mall: flat rate". If Mall has a car rate of 40 and no flat rate, neither version asks anything, and a flat rate of 5 with no car rate is equally quiet in both.

To stop the two readings of zero from drifting apart again, I put the flat rate test in one small helper and let the role handler use it too. The existing line there repeats isRiTechRoleSelected after an || whose left side is its negation, so dropping the repetition does not change the outcome. Rep with a flat rate of 5 still gives false for a retail site, and Rep with 0 or nothing still gives true.

The other half of the need is timing. The information has to be available while the role and the sites are being chosen, so I add a text property beside SitesField, with the same RaiseAndSetIfChanged setter. It holds one line per incomplete site and is empty when the role is not Rep or when everything is set. A view can bind to it directly; until one does, the visible effect is limited to the better question at save.

Two events can alter that text: the role and the set of selected sites. For the role I recompute at the end of the role subscription, after _previousSelectedRole is stored, so the first emission counts as well. For the sites I recompute at the end of UpdateSitesField, since whatever makes the site summary stale makes this text stale too. The site picker clears SiteIds and then adds the chosen ids back, so the text may pass briefly through empty, exactly as the summary does.

I consider letting SaveAsync reuse the on-screen text instead of computing its own. I decide against it, because the save path works on selectedSites, which it appears to fetch freshly, and those rates may be newer than the ones in AvailableSites. Sharing the rule and not the result keeps that advantage. The cost is that the two can differ if somebody fills in a rate in the meantime, and then the question at save is the more accurate one.

I also consider counting the rates typed on the invite for this particular user. That would be a different question: the present wording speaks of a site having no rate set, and the check reads the site. It would also need the text to follow every keystroke in each site entry. I leave it out and keep the warning about the site's own configuration.

Naming sites raises a length problem, since a phone dialog listing forty sites is unusable. The question therefore shows at most five lines and, beyond that, one closing line with the remainder, so seven incomplete sites give five names and "and 2 more". The bound property is not cut, because a screen can scroll. When no site is selected, selectedSites stays null, and I substitute an empty sequence so that no question is asked, as today.

The answer to the question keeps its meaning. Declining still goes into the same branch, which returns without saving. Callers do notice two things: the text of the question is new, and it appears in more cases, namely for non-retail sites missing any of the four rates and for retail sites with a zero flat rate and no car rate. I adjust the summary on SaveAsync, because its description of the condition would otherwise be false.

A test should pin the rule through the bound text: Rep with North Lot gives the single line above, switching to another role empties it, and switching back restores it. It should cover a retail site with flat rates of null, 0 and 5, with and without a car rate, and a non-retail site that has only a flat rate, which must list all four vehicle types. For the question, five and six incomplete sites are the interesting counts: five shows no closing line, six ends with "and 1 more". The dialog goes through UserDialogs.Instance, so a test of SaveAsync probably has to replace that instance first.

@@ -33,7 +33,14 @@
         private int? _siteId;
         private int? _accountId;
 
+        /// <summary>
+        /// Most sites the confirmation before saving lists by name; the rest are only counted, so
+        /// the dialog stays readable on a phone.
+        /// </summary>
+        private const int MaxSitesInRatesQuestion = 5;
+
         private string _sitesField;
+        private string _missingRatesField;
         private Account _currentUser;
         private ObservableAsPropertyHelper<bool> _isNewProjectSiteUser;
         private ObservableAsPropertyHelper<bool> _isFromSite;
@@ -54,6 +61,12 @@
         public ProjectSiteUserInvite ProjectSiteUserInvite { get; private set; }
 
         public string SitesField { get => _sitesField; set => this.RaiseAndSetIfChanged(ref _sitesField, value); }
+
+        /// <summary>
+        /// One line per selected site that lacks tech rates needed for the Rep role, such as
+        /// "North Lot: SUV, van". Empty for any other role and when all rates are set.
+        /// </summary>
+        public string MissingRatesField { get => _missingRatesField; private set => this.RaiseAndSetIfChanged(ref _missingRatesField, value); }
 
         public Project Project { get; private set; }
 
@@ -215,7 +228,7 @@
                                 siteInvite.ShowSingleCommission = role == ProjectSiteRoleType.ScannerSales
                                                                   || site.IsRetail
                                                                   && (!isRiTechRoleSelected
-                                                                      || isRiTechRoleSelected && (!site.RetailRiTechFlatRate.HasValue || site.RetailRiTechFlatRate.Value == 0));
+                                                                      || !HasRetailRiTechFlatRate(site));
                                 siteInvite.ShowCommissionsPerCarType = !site.IsRetail && role != ProjectSiteRoleType.ScannerSales;
                                 // Only a switch into or out of Rep replaces the tech rates; a
                                 // change involving only ScannerSales keeps them.
@@ -236,6 +249,10 @@
                     }
 
                     _previousSelectedRole = role;
+
+                    // Missing rates matter only for Rep, so every role change can fill or empty
+                    // the text.
+                    UpdateMissingRatesField();
                 });
 
             // Copies contact fields from CurrentUser into the invite when at least one of the four
@@ -371,9 +388,11 @@
         public ProjectSiteRoleType? SelectedRole => ProjectSiteUserInvite?.ProjectSiteRole;
 
         /// <summary>
-        /// For the Rep role, asks for confirmation when any selected site has neither a
-        /// RetailRiTechFlatRate nor a RiTechRateCar. More than one site loads all project sites and
-        /// filters them by id, one site loads that site alone, and no site skips the check.
+        /// For the Rep role, asks for confirmation when any selected site lacks tech rates by the
+        /// rule of GetMissingRiTechRates, and names those sites in the question. The check uses
+        /// freshly loaded sites, not AvailableSites, so it can differ from MissingRatesField when
+        /// rates were changed meanwhile. More than one site loads all project sites and filters
+        /// them by id, one site loads that site alone, and no site skips the check.
         /// </summary>
         protected async Task<Tuple<bool, string>> SaveAsync(CancellationToken cancellationToken)
         {
@@ -400,9 +419,10 @@
                         };
                     }
 
-                    if (selectedSites != null && selectedSites.Any(o => !o.RetailRiTechFlatRate.HasValue && !o.RiTechRateCar.HasValue))
+                    var missingRates = DescribeMissingRiTechRates(selectedSites ?? Enumerable.Empty<Site>());
+                    if (missingRates.Count > 0)
                     {
-                        var confirmResult = await UserDialogs.Instance.ConfirmAsync("One or more site has no R&I Tech Rate set. Do you want to continue?");
+                        var confirmResult = await UserDialogs.Instance.ConfirmAsync(BuildMissingRatesQuestion(missingRates));
                         if (!confirmResult)
                         {
                             // Declining returns (true, empty) without saving and without
@@ -436,6 +456,87 @@
         private void UpdateSitesField()
         {
             SitesField = string.Join(", ", AvailableSites.Where(x => ProjectSiteUserInvite.SiteIds.Contains(x.SiteId)).Select(x => x.Name));
+
+            // Both texts depend on the same selection, so they are always rebuilt together.
+            UpdateMissingRatesField();
+        }
+
+        private void UpdateMissingRatesField()
+        {
+            if (!IsRiTechRoleSelected)
+            {
+                MissingRatesField = string.Empty;
+                return;
+            }
+
+            var selectedSites = AvailableSites.Where(x => ProjectSiteUserInvite.SiteIds.Contains(x.SiteId));
+            MissingRatesField = string.Join(Environment.NewLine, DescribeMissingRiTechRates(selectedSites));
+        }
+
+        /// <summary>
+        /// A flat rate of zero counts as no flat rate.
+        /// </summary>
+        private static bool HasRetailRiTechFlatRate(Site site)
+        {
+            return site.RetailRiTechFlatRate.HasValue && site.RetailRiTechFlatRate.Value != 0;
+        }
+
+        /// <summary>
+        /// A retail site needs either a flat rate or a car rate. Any other site is paid per car
+        /// type, so it needs all four rates and its flat rate is ignored.
+        /// </summary>
+        private static List<string> GetMissingRiTechRates(Site site)
+        {
+            var missing = new List<string>();
+
+            if (site.IsRetail)
+            {
+                if (!HasRetailRiTechFlatRate(site) && site.RiTechRateCar == null)
+                    missing.Add("flat rate");
+
+                return missing;
+            }
+
+            if (site.RiTechRateCar == null)
+                missing.Add("car");
+            if (site.RiTechRateSuv == null)
+                missing.Add("SUV");
+            if (site.RiTechRateVan == null)
+                missing.Add("van");
+            if (site.RiTechRateTruck == null)
+                missing.Add("truck");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns one line per incomplete site, in the order given; complete sites are left out.
+        /// </summary>
+        private static List<string> DescribeMissingRiTechRates(IEnumerable<Site> sites)
+        {
+            var lines = new List<string>();
+            foreach (var site in sites)
+            {
+                var missing = GetMissingRiTechRates(site);
+                if (missing.Count == 0) continue;
+
+                lines.Add(site.Name + ": " + string.Join(", ", missing));
+            }
+
+            return lines;
+        }
+
+        private static string BuildMissingRatesQuestion(List<string> missingRates)
+        {
+            var lines = new List<string> { "One or more site has missing R&I Tech Rates:" };
+            lines.AddRange(missingRates.Take(MaxSitesInRatesQuestion));
+
+            var remaining = missingRates.Count - MaxSitesInRatesQuestion;
+            if (remaining > 0)
+                lines.Add($"and {remaining} more");
+
+            lines.Add("Do you want to continue?");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
